UserInfo tells listeners when any of its six text fields changes, but it never says when HasInput changes. A view bound to HasInput goes stale unless it also watches all six fields and works out the result again.

We want PropertyChanged to be raised for HasInput whenever its answer actually turns from false to true or back, and not on edits that leave it the same. ValueChanged must not fire for HasInput, since Setting treats each one as a change to the user info. Existing notifications for the fields keep their names and order.

HasInput is a computed property: it returns true as soon as any one of Address1, Address2, BusinessName, Fax, Tel or Zip is non-empty. It has no setter and no stored value, so its answer can only move when one of those six is assigned. The class already announces each of those assignments, which means it has everything it needs to announce HasInput too, and simply does not do so.

The present setters all have the same shape. Each compares the backing field with the incoming value, stores it when different, calls OnPropertyChanged with its own name and then OnValueChanged with the same name. Nothing there looks at HasInput. The comment in OnPropertyChanged admits it: HasInput raises no change of its own, and a binding to it has to refresh on changes to the six fields. That puts knowledge of this class's internals into every view that wants one boolean.

Take an object whose six fields are all empty and assign "12345" to Zip. Today a listener gets PropertyChanged for "Zip" and ValueChanged for "Zip", and HasInput has silently gone from false to true. A control whose enabled state is bound to HasInput stays as it was. With the new lines the same assignment gives those two events first and then a PropertyChanged for "HasInput", read at a moment when the property already returns true.

Now continue with that object and assign "555 0100" to Tel. HasInput was true because of Zip and is still true, so only the two "Tel" events go out, exactly as today. If Zip is then set back to an empty string, HasInput is still true because of Tel, and again nothing extra is raised. Only when Tel is emptied as well does the answer fall to false, and that assignment raises the additional event.

The simplest alternative is to raise "HasInput" after every field change without checking. Bindings would be correct, but each edit of an already filled form would announce a property that has not changed, which is at odds with how the setters behave: they stay quiet when the assigned text is the same. I prefer to hold HasInput to the same rule, so a listener can trust that the event means a real turn.

Knowing whether the answer turned requires reading HasInput before the store and again after it. Adding that to the existing setters would mean two more steps repeated six times, and forgetting one of them in a single setter would bring back the stale binding for that field only, which is hard to spot. So I move the shared sequence into one private method, SetField, which takes the backing field by reference, the new value and the property name.

Passing the field by reference matters for the comparison. HasInput reads through the public properties, which return the backing fields, so the store has to land in the real field before the second read. With a ref parameter it does: the assignment inside SetField writes straight to, say, _zip, and the next evaluation of HasInput sees it. Returning a new value for the setter to store afterwards would make the check run too early.

I also considered keeping the last known answer in a private field and comparing against that. It would save one evaluation per change, but the class is marked Serializable, and a new field would either become part of the serialized state or need to be excluded and then rebuilt after loading. Computing the answer twice costs at most a dozen string checks per real change, so I see no reason to store anything.

The extra event goes through PropertyChanged only. Setting subscribes to this object's ValueChanged and turns each one into its own value change for "UserInfo". A second ValueChanged for "HasInput" would therefore make Setting report two changes for one edit, and whatever reacts to that, probably something that marks settings as modified, would run twice. HasInput is derived and not a value a user edits, so PropertyChanged is the right channel for it.

On order, I raise the field's PropertyChanged, then its ValueChanged, and HasInput last. That keeps the existing pair adjacent and in today's sequence. The consequence is that a handler which throws from either of the first two events prevents the HasInput event from going out. A throwing PropertyChanged handler already stops ValueChanged in the present setters, so this follows the same pattern and I do not add special handling for it.

Handlers may also assign fields on the same object while being notified. Suppose all fields are empty, Zip gets "12345", and a handler immediately sets Zip back to an empty string. The inner assignment sees true turn to false and raises "HasInput"; the outer one compares its earlier false with the current false and raises nothing. The last thing listeners hear agrees with the property. More elaborate chains could repeat the event, but they would not leave a listener with the wrong answer.

Null needs a look because the comparison and HasInput treat it differently. Changing Tel from an empty string to null counts as a difference for the string comparison, so the two "Tel" events are raised, as they are now. HasInput treats null as empty, so its answer stays false and no extra event follows. Whitespace is the reverse case: a single space in an otherwise empty object counts as input, so it does turn the answer to true.

One effect reaches existing subscribers. A PropertyChanged handler that acts on every event without checking the name gets one more call when HasInput turns. That is the purpose of the change, and handlers that filter by name do not notice. Some comments have to move with the code: the remark on ordinal comparison belongs in SetField now, the one claiming that HasInput raises nothing would be false, and the Tel and Fax remarks stay in their setters, where they describe the data.

A test should record the names from both events. Filling the first field must give the field name and then "HasInput" on PropertyChanged, with only the field name on ValueChanged; filling a second must not repeat "HasInput"; emptying the last must raise it again. Running the fill and empty steps for each of the six properties guards against one passing the wrong field or name. Assigning identical text should raise nothing at all, and an empty string replaced by null should raise only the field's own events.

@@ -24,14 +24,7 @@
 
             set
             {
-                // Ordinal compare: assigning the same text raises nothing, while a change only in
-                // case does raise events.
-                if (this._businessName != value)
-                {
-                    this._businessName = value;
-                    this.OnPropertyChanged("BusinessName");
-                    this.OnValueChanged("BusinessName");
-                }
+                this.SetField(ref this._businessName, value, "BusinessName");
             }
         }
 
@@ -49,12 +42,7 @@
             {
                 // Stored as free text with no format check. An empty value is the default and
                 // means not entered.
-                if (this._zip != value)
-                {
-                    this._zip = value;
-                    this.OnPropertyChanged("Zip");
-                    this.OnValueChanged("Zip");
-                }
+                this.SetField(ref this._zip, value, "Zip");
             }
         }
 
@@ -71,12 +59,7 @@
             set
             {
                 // Address1 and Address2 are independent lines; either may be empty on its own.
-                if (this._address1 != value)
-                {
-                    this._address1 = value;
-                    this.OnPropertyChanged("Address1");
-                    this.OnValueChanged("Address1");
-                }
+                this.SetField(ref this._address1, value, "Address1");
             }
         }
 
@@ -92,12 +75,7 @@
 
             set
             {
-                if (this._address2 != value)
-                {
-                    this._address2 = value;
-                    this.OnPropertyChanged("Address2");
-                    this.OnValueChanged("Address2");
-                }
+                this.SetField(ref this._address2, value, "Address2");
             }
         }
 
@@ -113,13 +91,8 @@
 
             set
             {
-                if (this._tel != value)
-                {
-                    // Plain text, not validated, so it may hold separators in any form.
-                    this._tel = value;
-                    this.OnPropertyChanged("Tel");
-                    this.OnValueChanged("Tel");
-                }
+                // Plain text, not validated, so it may hold separators in any form.
+                this.SetField(ref this._tel, value, "Tel");
             }
         }
 
@@ -135,14 +108,9 @@
 
             set
             {
-                if (this._fax != value)
-                {
-                    // Empty when the business has no fax; HasInput still counts Fax like the other
-                    // fields.
-                    this._fax = value;
-                    this.OnPropertyChanged("Fax");
-                    this.OnValueChanged("Fax");
-                }
+                // Empty when the business has no fax; HasInput still counts Fax like the other
+                // fields.
+                this.SetField(ref this._fax, value, "Fax");
             }
         }
 
@@ -154,7 +122,8 @@
             get
             {
                 // True as soon as any single field is non-empty. Whitespace counts as input, and
-                // null counts as empty, the same as an empty string.
+                // null counts as empty, the same as an empty string. SetField compares this result
+                // before and after a store and announces it only when it has turned.
                 return !string.IsNullOrEmpty(this.Address1) || !string.IsNullOrEmpty(this.Address2) || !string.IsNullOrEmpty(this.BusinessName) 
                     || !string.IsNullOrEmpty(this.Fax) || !string.IsNullOrEmpty(this.Tel) || !string.IsNullOrEmpty(this.Zip);
             }
@@ -191,11 +160,47 @@
         /// </param>
         private void OnPropertyChanged(string propertyName)
         {
-            // HasInput raises no change of its own. A binding to it must refresh on changes to the
-            // six fields it reads.
+            // Raised for the six fields and for HasInput, so a binding to HasInput needs no
+            // knowledge of the fields it reads.
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new field value and raises the events that follow from it.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // Ordinal compare: assigning the same text raises nothing, while a change only in
+            // case does raise events.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Must be read before the store, because HasInput is computed from the fields.
+            bool hadInput = this.HasInput;
+            field = value;
+
+            this.OnPropertyChanged(propertyName);
+            this.OnValueChanged(propertyName);
+
+            // HasInput is derived, so it goes through PropertyChanged only. A ValueChanged here
+            // would make Setting report the same edit twice.
+            if (this.HasInput != hadInput)
+            {
+                this.OnPropertyChanged("HasInput");
             }
         }
         #endregion
